A platform link row carries two label addresses: the general printing address and a custom one meant for parent-child labels. Nothing on the row says which applies to a given label, so every consumer has to work out the choice, and the case where no custom address is maintained, for itself. A row should be able to answer which address to use for an ordinary or a parent-child label, and whether a custom address is maintained. Parent-child labels without one should use the printing address. Blank text counts as not maintained, and no usable address gives null. Stored and transmitted fields stay as they are.

The row holds PRINTING_URL, documented as the printing and label address, and CUSTOMIZE_URL, documented as a custom label URL with parent-child labels in brackets. Both are plain DataMember strings with automatic accessors. The bracketed remark is the only hint of how they relate: one address is general, the other belongs to a particular kind of label. Nothing turns that hint into an answer, so code that wants to print has to know the rule already and apply it by hand.

That matters most when the custom address is empty. A caller that reads CUSTOMIZE_URL for a parent-child label gets whatever is stored, including null or a few spaces, and has to remember to go back to PRINTING_URL. Two callers can easily disagree, one testing for null only and another for an empty string as well. The rule concerns two fields of the same row and needs nothing from outside it, so the row is the natural place to keep it.

I want two small questions answered here. HasCustomizeUrl tells whether a custom address is maintained, and GetLabelUrl takes a flag for whether the label is a parent-child one and returns the address to use. The flag has to come from the caller, because the two address fields describe what is configured, not which label is being printed at the moment. I keep the first question public because the fallback is silent: a caller that would rather warn than print a parent-child label through the general address can ask before it prints.

I considered a computed property, which would read a little more smoothly, but I prefer methods. The class is a DataContract type whose properties carry DataMember, and query or grid code probably walks its properties to find columns. A property that matches no stored column could surface there as an unexpected field. Methods add no data member and no backing field, so neither the contract nor the Serializable state of the object changes. Altering the getter of CUSTOMIZE_URL to fall back by itself would be worse still, since an edit screen would then show, and perhaps save, an address nobody entered.

Take a row with PRINTING_URL set to "P" and CUSTOMIZE_URL set to "C". Today a consumer sees both strings and must pick one; with the new method, GetLabelUrl(true) gives "C" and GetLabelUrl(false) gives "P". Now let CUSTOMIZE_URL be three spaces. Reading it directly for a parent-child label still yields the three spaces, while HasCustomizeUrl gives false and GetLabelUrl(true) gives "P".

The fallback runs in one direction only. If PRINTING_URL is blank and CUSTOMIZE_URL is "C", an ordinary label gets null and not "C", because the custom address is documented for parent-child labels and using it elsewhere could produce the wrong form. When neither address is usable the result is null for both kinds, so callers have one value to test and never an empty or blank string. A usable address comes back exactly as stored: I do not trim it, since tidying stored values is a separate decision.

The comments need to carry the rule too. The two address fields should each say when they are used, with PRINTING_URL also naming the fallback, and the class summary should point readers at the method so they do not rebuild the choice elsewhere. The field comments are in Chinese and the class summary is in English, so I follow each where it stands. Existing consumers that read the fields directly keep getting the same values; moving them over can happen separately.

A test should pin down the four combinations of label kind and custom address present or blank while a printing address exists, and then the cases with a blank printing address: null for an ordinary label even when a custom address is there, the custom address for a parent-child label, and null when both are blank. Null, empty and whitespace-only text should each be tried as the blank value. It is also worth serialising a row to confirm that no extra member appears.

@@ -15,6 +15,9 @@
     /// so values are not interchangeable without conversion. Per their docs, MULTI_PLATFORM_UDF1 to
     /// UDF4 hold the platform user name, password, keys and site code, and the bracketed tags name
     /// the request parts each value is placed in. UDF5 to UDF15 carry no stated meaning.
+    /// PRINTING_URL and CUSTOMIZE_URL are both label addresses; GetLabelUrl picks the one that
+    /// applies to an ordinary or a parent-child label, so callers need not repeat that choice.
+    /// It is a method and not a DataMember, so it does not travel with the row.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -95,11 +98,13 @@
         public DateTime? UPDATED_DATE { get; set; }
         /// <summary>
         /// 打印&面单地址
+        /// 普通标签使用该地址;子母标签未维护自定义标签URL时也使用该地址
         /// </summary>
         [DataMember]
         public string PRINTING_URL { get; set; }
         /// <summary>
         /// 自定义标签URL(子母标签)
+        /// 仅用于子母标签,普通标签不会使用该地址
         /// </summary>
         [DataMember]
         public string CUSTOMIZE_URL { get; set; }
@@ -188,5 +193,37 @@
         /// </summary>
         [DataMember]
         public string MULTI_PLATFORM_UDF15 { get; set; }
+
+        /// <summary>
+        /// 是否维护了自定义标签URL
+        /// 空值或空白内容视为未维护
+        /// </summary>
+        /// <returns>已维护返回true,否则返回false</returns>
+        public bool HasCustomizeUrl()
+        {
+            return !string.IsNullOrWhiteSpace(CUSTOMIZE_URL);
+        }
+
+        /// <summary>
+        /// 获取标签实际使用的地址
+        /// 子母标签优先使用自定义标签URL,未维护时使用打印地址
+        /// 普通标签只使用打印地址
+        /// </summary>
+        /// <param name="isParentChildLabel">是否子母标签</param>
+        /// <returns>标签地址(按存储内容原样返回),没有可用地址时返回null</returns>
+        public string GetLabelUrl(bool isParentChildLabel)
+        {
+            if (isParentChildLabel && HasCustomizeUrl())
+            {
+                return CUSTOMIZE_URL;
+            }
+
+            if (string.IsNullOrWhiteSpace(PRINTING_URL))
+            {
+                return null;
+            }
+
+            return PRINTING_URL;
+        }
     }
 }
